Per-category download figures carry only the raw category string, while per-app usage figures carry a resolved category ID. Anything that wants to line the two up, such as showing download megabytes beside usage time for the same category, has to repeat the string-to-ID lookup and keep it in step with the app-side rules by hand. Download figures should expose the same resolved category as app usage, using exactly the same mapping, and say whether the string was recognised. Existing constructors, fields and logging should keep working as they do today.

Today `AppData.updateCategory` is the only place that turns a category string into a `ServiceHelper.CategoryID`. It checks `ServiceHelper.categoryStrs.Contains(categoryString)`. On a match it casts the string's index in that list to the enum. Otherwise it logs "Got funky Category -- " plus the string and falls back to `CategoryID.NONE`. `CategoryData`, the holder for per-category download megabytes, has no such step. It keeps `CategoryStr` as a bare public string next to `IsDay` and `DownloadMB`.

That asymmetry is the gap. The usage code builds `AppData` objects whose `categoryID` is an enum, and in the same area it builds `CategoryData` objects with `new CategoryData(catName, isDay, (double)bandWidth)` and accumulates `DownloadMB` into them. A consumer that wants to join the two sets has to compare an enum on one side with a string on the other, or redo the index lookup itself. Redoing it means a second copy of the ordering assumption the comment warns about: `categoryStrs` must stay in the same order as the enum's values.

My plan is to lift the lookup out of `updateCategory` into a static method on `AppData`, called `resolveCategory`. It takes the string and returns the ID through an out parameter, with a bool that says whether the string was found. `updateCategory` then calls it, and `CategoryData` calls the same method. The mapping exists once, and both holders agree by construction. The ordering comment moves with the cast, so it still sits next to the line it explains.

I could instead give `CategoryData` its own copy of the `Contains`/`IndexOf` logic. That is exactly the duplication I want to avoid. I could also store the ID only on `CategoryData` and compute it from the string in the constructor. But `CategoryStr` is a public field, so any later assignment would leave a stale ID. So I am turning `CategoryStr` into a property backed by a private field, whose setter resolves `CategoryID` and a new `IsKnownCategory` flag each time. Both new members have private setters, so they can only change through `CategoryStr`. Reading and assigning `CategoryStr` still compiles the same way for anyone who uses it as a field. The constructor's `CategoryStr = categoryStr;` now runs through the setter, so a freshly built object is already resolved.

Logging needs care. The "funky" message is part of `updateCategory`'s current behaviour, and I keep it there. The shared resolver does not log, and `AppData` logs when it returns false, with the same text as before. `CategoryData` does not log at all. Download rows are created for every category name the usage code meets. If their names are not always canonical category strings, logging each one would flood the log with new messages that nobody asked for. `IsKnownCategory` gives the caller a way to notice unknown strings without that noise.

In `updateCategory` I keep the outer `categoryStr != categoryString` guard exactly as it is. Repeated updates with the same string still do no work. The initial `categoryStr` of "" still means that passing "" skips the lookup entirely. The result goes through a local before it is assigned to `categoryID`. That field is declared in another part of the partial class and might be a property, and a property cannot be passed as an out argument. A local works either way, and the assignment is the same as before.

Consider `new AppData("game.exe", "Game", ServiceHelper.STR_CATEGORY_GAMES)` followed by `updateCategory("Not a category")`. Under the present lines, the first call finds the games string, and the second logs "Got funky Category -- Not a category" and sets `categoryID` to NONE, so `getDebugString()` begins "game.exe None DAY". Under the new lines the resolver returns false with NONE, `updateCategory` logs the identical message, and `categoryID` becomes NONE. The debug string is unchanged.

For download data, consider `new CategoryData(ServiceHelper.STR_CATEGORY_GAMES, true, 5.0)`. Today it holds only the string, `true` and `5.0`. With the change it also reports the games enum value in `CategoryID`, and `IsKnownCategory` is true. With `new CategoryData("Not a category", false, 0.0)`, `CategoryID` is NONE and `IsKnownCategory` is false, and nothing is logged.

Edge cases. A null string makes `Contains(null)` return false on a list of strings. Today that goes to the NONE branch, and through the resolver it still does, both in `AppData` and in `CategoryData`. Accumulating with `tmpCatObject.DownloadMB += ...` never touches `CategoryStr`, so it triggers no resolution. Assigning `CategoryStr` to the same value again resolves again. That is harmless, because it is a pure list lookup with no logging, so I do not copy `AppData`'s equality guard.

Beyond this class nothing has to change. The constructor signature of `CategoryData`, the `AppData` constructors and `updateCategory` keep their shapes. The test that calls `InitFakeAnalytics` and checks the debug string should still pass. `AnalyticsHelper` itself is untouched. The file's header comment says only `AppData` turns a category string into a `CategoryID`, and that stops being true, so I am rewording that sentence to cover both holders and the shared resolver.

A test should pin down that `CategoryData` built from each string in `ServiceHelper.categoryStrs` reports the same ID as an `AppData` built from the same string. It should check that an unknown string gives NONE with `IsKnownCategory` false, and that reassigning `CategoryStr` updates `CategoryID`. The existing assertion on "game.exe None DAY" covers the unchanged `AppData` fallback.

The new members follow the naming already in each class: camelCase methods on `AppData`, PascalCase public members on `CategoryData`. The tab-versus-space indentation in each class stays as it stands.

@@ -2,8 +2,9 @@
  * Holds one shared analytics data-access object for the app and defines plain data holders for
  * per-app usage and per-category download figures. Init opens the store on the activity log
  * database, InitFakeAnalytics puts any supplied implementation in its place, and Cleanup releases
- * it. Callers reach the store through the public static field between those calls. AppData turns a
- * category string into a CategoryID, using ServiceHelper's category list as the string table.
+ * it. Callers reach the store through the public static field between those calls. AppData and
+ * CategoryData both turn a category string into a CategoryID through AppData.resolveCategory, using
+ * ServiceHelper's category list as the string table, so the two holders always agree.
  */
 using System;
 using System.ComponentModel;
@@ -78,20 +79,33 @@
 			// same category do no work.
 			if (categoryStr != categoryString)
 			{
-				if (ServiceHelper.categoryStrs.Contains(categoryString))
-				{
-					// The string's position in categoryStrs is cast to the enum, so that list must
-					// stay in the same order as CategoryID's values.
-					categoryID = (ServiceHelper.CategoryID)ServiceHelper.categoryStrs.IndexOf(categoryString);
-				}
-				else
+				ServiceHelper.CategoryID id;
+				if (!resolveCategory(categoryString, out id))
 				{
 					logger.SendInfo("Got funky Category -- " + categoryString);
-					// Unknown category strings map to NONE instead of throwing.
-					categoryID = (ServiceHelper.CategoryID)(ServiceHelper.CategoryID.NONE);
 				}
+				categoryID = id;
 				categoryStr = categoryString;
 			}
+		}
+
+		/// <summary>
+		/// Resolves a category string to its CategoryID using ServiceHelper.categoryStrs as the
+		/// string table. Returns false and gives NONE for strings that are not in the table.
+		/// Does not log; callers decide whether an unknown string is worth reporting.
+		/// </summary>
+		public static bool resolveCategory(string categoryString, out ServiceHelper.CategoryID id)
+		{
+			if (ServiceHelper.categoryStrs.Contains(categoryString))
+			{
+				// The string's position in categoryStrs is cast to the enum, so that list must
+				// stay in the same order as CategoryID's values.
+				id = (ServiceHelper.CategoryID)ServiceHelper.categoryStrs.IndexOf(categoryString);
+				return true;
+			}
+			// Unknown category strings map to NONE instead of throwing.
+			id = ServiceHelper.CategoryID.NONE;
+			return false;
 		}
 
 		// could be useful as helper / debug function
@@ -105,12 +119,41 @@
 
 	public class CategoryData
 	{
-        public string CategoryStr;
+        private string _categoryStr;
+
+        /// <summary>
+        /// The raw category string. Setting it also resolves CategoryID and IsKnownCategory
+        /// through AppData.resolveCategory, so the three never drift apart.
+        /// </summary>
+        public string CategoryStr
+        {
+            get { return _categoryStr; }
+            set
+            {
+                _categoryStr = value;
+                ServiceHelper.CategoryID id;
+                IsKnownCategory = AppData.resolveCategory(value, out id);
+                CategoryID = id;
+            }
+        }
+
+        /// <summary>
+        /// The category as the same enum AppData uses, so download figures can be matched
+        /// against per-app usage without comparing strings. NONE for unknown strings.
+        /// </summary>
+        public ServiceHelper.CategoryID CategoryID { get; private set; }
+
+        /// <summary>
+        /// False when CategoryStr is not one of ServiceHelper's category strings.
+        /// </summary>
+        public bool IsKnownCategory { get; private set; }
+
         public bool IsDay;
         public double DownloadMB;
 
         public CategoryData(string categoryStr, bool isDay, double downloadMB)
         {
+            // Goes through the CategoryStr setter, so CategoryID is resolved here as well.
             CategoryStr = categoryStr;
             IsDay = isDay;
             DownloadMB = downloadMB;
